The player tests spell the same measurements out again and again. The camera drag test works out the camera's offset from the player three times and strips the height from it inside every comparison, the spot where the pointer is lifted is a figure worked out by hand from the drag, and two tests each carry their own copy of the band that counts as standing at ground level. A slip in one copy would quietly change what is checked. State each of these once, with every check, tolerance and failure message as strict as today.

The drag test is the worst case. It takes rig.cameraObject.transform.position minus rig.characterTransform.position three times, for before, turned and back, and each result still carries its height. The comparisons only care about x and z, so each one rebuilds a flat vector at the point of use: three times for before, twice for turned and once for back. That makes six flattenings inside three long lines, and the actual conditions, more than 5 degrees, within 0.5 and under 2 degrees, are hard to pick out.

The danger is more than untidiness. A comment beside before explains that only the flat parts are compared, but nothing enforces it, because the variable holds the full offset. Someone adding a comparison could easily pass before as it stands. Suppose the camera starts at an offset of (0, 10, -12) and comes back to (0, 11, -12). The present lines flatten both to (0, 0, -12) and get an angle of 0, which passes. Using the raw offsets gives roughly 2.7 degrees, which breaks the 2 degree limit although the camera has not turned at all.

So I want the flattening to happen where the offset is measured. A small private helper, FlatCameraOffset, takes the rig, does the subtraction once and returns a vector with y set to 0. Then before, turned and back are flat from the start, and the assertions read as plain statements about them. For the example above the helper returns (0, 0, -12) both times, so the angle is again 0. For an offset that swings from (0, 10, -12) to about (6, 10, -10.39), both forms see a turn of about 30 degrees and flat lengths of about 12, so the yaw and distance checks pass as they do now.

I considered keeping the raw offsets and adding a helper that only flattens a vector. That would shorten the lines, but it leaves the unflattened variables around and still relies on every comparison remembering the call. Nothing in this test uses the height of any of the three offsets, so there is no reason to keep it. The reason for ignoring height belongs with the helper, and the comment moves there.

The pointer has a related problem. It goes down at 640,360, moves 5 pixels right on each of 30 steps and is lifted at a literal 790,360. That last figure is right only because 640 plus 150 is 790. If somebody raised the loop to 40 steps, the last drag would land at 840 while the release stayed at 790, so the pointer would jump back 50 pixels at the moment it lifts. Keeping the position in one local variable, advanced in the loop and reused for the release, removes that hidden sum.

With that variable the sequence is the same as today. The press uses 640, the first drag 645 and the thirtieth 790, and the release uses whatever the last drag used, which is 790. These are small whole numbers, so adding 5 repeatedly in floating point is exact and no rounding creeps in. The order of drag then engine step inside the loop also has to stay, since the camera is probably moved by those steps in response to the drag.

The third repetition is the ground level band. The running test and the jump test both assert that the character's y lies between -0.05 and 0.05, and only the running test explains what the band means. I move the assertion and its explanation into AssertFeetAtGroundLevel, and both tests call it. A y of 0.03 still passes and 0.06 still fails in either test, and because the range is inclusive, the two limits themselves remain acceptable.

It is tempting to fold the OnGround check into that helper, because the jump test asserts it on the line just before the band. I leave it out. The running test does not assert OnGround at that point, so including it would add a new condition to a test whose job there is only to confirm the height. The jump test keeps its own OnGround assertion next to the call, and nothing it checks is lost.

Both helpers are private and static and take the rig as their argument, because each test starts its own rig and there is no shared instance to hold. I put them at the end of the class so the facts still come first for a reader. A failing band check will have the helper as the innermost frame in its stack trace, with the calling test just above it, and the assertion's own message about the range is the same.

No new test is called for, since these facts are themselves the checks and the aim is that they accept and reject the same behaviour. What I need to confirm is that each limit survives untouched: the 5 degree minimum yaw, the 0.5 tolerance on distance, the 2 degree return angle, the waits of one and three seconds in the drag test, and the two messages about the camera. Running the class before and after should give the same outcome for every fact.

@@ -32,9 +32,8 @@
         // fully into a run.
         Assert.Equal(1f, rig.characterAnimator.GetFloat("RunBlend"), 2);
         Assert.True(rig.characterRigidBody.velocity.magnitude > 10f);
-        // The ±0.05 band on y checks the run kept the feet on the flat ground, neither lifting nor
-        // sinking.
-        Assert.InRange(rig.characterTransform.position.y, -0.05f, 0.05f);
+        // The run must have kept the feet on the flat ground, neither lifting nor sinking.
+        AssertFeetAtGroundLevel(rig);
         Input.Release(KeyCode.UpArrow);
         Engine.RunFor(0.5f);
         // Half a second after release, speed under 0.5 shows the character brakes instead of
@@ -66,39 +65,39 @@
         Assert.True(highest > 1f, "jumped " + highest);
         Engine.RunFor(0.2f);
         Assert.True(rig.OnGround);
-        Assert.InRange(rig.characterTransform.position.y, -0.05f, 0.05f);
+        AssertFeetAtGroundLevel(rig);
     }
 
     [Fact]
     public void DraggingTheBackgroundTurnsTheCameraAroundThePlayer()
     {
         PhysicalCharacterCameraRigController rig = StartEverest();
-        // Only the flat x and z parts of this offset are compared below, so a change in camera
-        // height never counts as turning.
-        Vector3 before = rig.cameraObject.transform.position - rig.characterTransform.position;
+        Vector3 before = FlatCameraOffset(rig);
         GameObject background = rig.lookAroundDragHandler.gameObject;
         // Pointer 0 goes down at 640,360 on the drag handler's object and moves 5 pixels right per
-        // step for 30 steps, 150 pixels in all, so it is lifted at 790.
-        EventSystem.PointerDown(background, 0, new Vector2(640, 360));
+        // step for 30 steps, 150 pixels in all, and is later lifted where the last step left it.
+        Vector2 pointer = new Vector2(640, 360);
+        EventSystem.PointerDown(background, 0, pointer);
         for (int i = 1; i <= 30; i++)
         {
-            EventSystem.PointerDrag(0, new Vector2(640 + i * 5, 360));
+            pointer = new Vector2(pointer.x + 5, pointer.y);
+            EventSystem.PointerDrag(0, pointer);
             Engine.Step();
         }
         Engine.RunFor(1f);
-        Vector3 turned = rig.cameraObject.transform.position - rig.characterTransform.position;
+        Vector3 turned = FlatCameraOffset(rig);
         // SignedAngle about world up gives the yaw between the flat offsets; over 5 degrees either
         // way passes, while the flat distance must stay within 0.5, so the camera orbits instead
         // of moving in or out.
-        float yaw = Vector3.SignedAngle(new Vector3(before.x, 0, before.z), new Vector3(turned.x, 0, turned.z), Vector3.up);
+        float yaw = Vector3.SignedAngle(before, turned, Vector3.up);
         Assert.True(Mathf.Abs(yaw) > 5f, "camera yaw " + yaw);
-        Assert.Equal(new Vector3(before.x, 0, before.z).magnitude, new Vector3(turned.x, 0, turned.z).magnitude, 0.5f);
-        EventSystem.PointerUp(0, new Vector2(790, 360));
+        Assert.Equal(before.magnitude, turned.magnitude, 0.5f);
+        EventSystem.PointerUp(0, pointer);
         // Three seconds after the pointer is lifted, the flat offset must be back within 2 degrees
         // of where it started.
         Engine.RunFor(3f);
-        Vector3 back = rig.cameraObject.transform.position - rig.characterTransform.position;
-        Assert.True(Vector3.Angle(new Vector3(before.x, 0, before.z), new Vector3(back.x, 0, back.z)) < 2f, "camera back behind the player");
+        Vector3 back = FlatCameraOffset(rig);
+        Assert.True(Vector3.Angle(before, back) < 2f, "camera back behind the player");
     }
 
     [Fact]
@@ -121,4 +120,19 @@
         // 10.
         Assert.Equal(10f, camera.position.y, 2);
     }
+
+    // The camera's offset from the player along the ground. The height is dropped here, once, so a
+    // change in camera height never counts as turning or as a change of distance.
+    private static Vector3 FlatCameraOffset(PhysicalCharacterCameraRigController rig)
+    {
+        Vector3 offset = rig.cameraObject.transform.position - rig.characterTransform.position;
+        return new Vector3(offset.x, 0, offset.z);
+    }
+
+    // The flat ground lies at y 0; the ±0.05 band allows for the small play of the physics, but
+    // not for a character that floats above the ground or sinks into it.
+    private static void AssertFeetAtGroundLevel(PhysicalCharacterCameraRigController rig)
+    {
+        Assert.InRange(rig.characterTransform.position.y, -0.05f, 0.05f);
+    }
 }
